Batch keyword replace, insert and clear can under-report what they changed. When a row has already been written and a later step for that same row fails, such as resetting its tag or reporting progress, the row is missing from the success count. On in-place edits its group can also be missing from the tree status. Users then see a result that disagrees with the stored data. Every row whose write succeeded should be counted and its group marked as changed, whatever fails afterwards. A row whose write fails must still not be counted.

I start from what a row goes through once its new content is ready. With NeedBackup on, the model is bound to updateCommand and executed as an insert. With it off, the key and the _UpdateColumns values are bound and the same variable is executed as an in-place update. In both cases ExecuteNonQuery(updateCommand) is the moment the keyword data changes, and everything after it is follow-up work.

The follow-up is in an unlucky order. On the in-place path, when EditorConfig.IgnoreTagCheck is 0, a second database call runs through resetCommand before anything has been recorded. Only then come the tree status, the progress counter, ReportValue and, last of all, the increment of SuccessCount. So the record that a row changed depends on steps that have nothing to do with whether it changed.

The reset is a real database write and can fail just as the update can, for instance on a lock. If it throws, control leaves the row with the new content already sent, yet neither _TreeStatus nor SuccessCount knows about it. ReportValue is the other risk: it hands values to the command object that probably drives a progress display, and a throw there skips the success increment on both paths.

This matters because the failure is terminal. The header comment says the result flag turns false on any exception so that later rows and calls stop. Nothing comes back to that row later to put the bookkeeping right, and whatever reads the result afterwards works with a count that is one short. The tree status probably decides which groups get refreshed or marked, so a missed group is probably worse than a missed number.

Take an in-place replace over three rows in groups 10, 20 and 30, with IgnoreTagCheck at 0, where the reset throws on the second row. Under the present lines, rows one and two are both updated, SuccessCount ends at 1 and the tree status holds only group 10. With the new order, SuccessCount ends at 2 and the tree status holds groups 10 and 20. The third row is not reached in either case, and _TaskCurrentCount ends at 1 in both, because progress still comes after the reset.

The second example is the backup path with a single row, where ReportValue throws. Today the insert has run, the grid entry and the tree status are recorded and _TaskCurrentCount is 1, but SuccessCount is still 0. Under the new order SuccessCount is already 1 when ReportValue is called, so the result agrees with the row that was added.

The remedy is to treat the successful write as the event that earns the bookkeeping. The grid entry belongs to the insert alone, so it moves into the backup branch directly behind the execute. After the two branches join, SuccessCount is incremented and the group goes into _TreeStatus. Only then does the tag reset run, and progress is advanced and reported at the very end.

Moving the reset out of the else branch means its condition has to carry what the branch used to say. It therefore becomes a test for no backup together with IgnoreTagCheck being 0. Without the first half, the backup path would start issuing resets for MWord.UUID, which it does not do today. The reset still follows the update, so it remains the later of the two writes for that row.

I consider wrapping the reset and the report in their own try blocks and carrying on, and I reject it. That would hide a failing database call and let the batch continue where it now stops. The wish here is an honest count, not a more forgiving batch, so exceptions keep travelling exactly as they do now.

Counting before the write would be simpler still, but it errs the other way: a failed insert or update would then show up as a success. The increment has to sit after ExecuteNonQuery(updateCommand) and before anything unrelated to it. I also leave out a shared helper for the three methods. They use differently typed context objects, and a few plain statements in each keep to the way these methods are already written.

One question is whether a row whose tag reset failed deserves to be called a success. I think it does, since the number describes rows whose content was changed, and the content was changed. If the surrounding caller rolls back a transaction when the task fails, the count would overstate the result, but that is already true today for the rows finished before the failure. How the caller treats a failed task still has to be checked, though it does not alter which order is right here.

When nothing fails, the final totals are the same: each written row adds one to progress, one to SuccessCount and one call to _TreeStatus.Add, and backup rows still add their grid entry before that. The only difference in a clean run is timing. Something that reads SuccessCount from inside a progress report now sees the current row included, where before it lagged by one.

The comments have to follow the code. The remark in the replace method that ties progress and SuccessCount together no longer holds once they are separated by the reset, and the notes about grid entries and counters in the clear method describe the old grouping. The header gains a sentence on when a written row is recorded. No public signature is involved, so the CSV import that calls BKeyword.SetAddDefault and the group copy that calls BKeyword.ParentPaste are unaffected.

A test should run each of the three edits in place with a reset that throws on a chosen row, and assert that SuccessCount and the tree status include that row while progress does not. A second case should make ReportValue throw on the backup path and expect the inserted row to be counted. A third should make the main write throw and expect no count, no grid entry and no tree entry for that row. It is also worth pinning that the backup path never executes the reset, because that now rests on an explicit condition.

@@ -4,7 +4,9 @@
  * Run method builds its select, write and tag-reset commands once. It then streams the selected
  * rows and edits each in memory. Each edited row is re-validated, the result is merged into the
  * row's stored JSON error list, and the row is written back: through an insert command when backup
- * is requested, otherwise in place through a column-limited update. A task object carries the
+ * is requested, otherwise in place through a column-limited update. A written row enters the
+ * success count and the tree status right after its write, before the tag reset and the progress
+ * report, so a failure in those later steps cannot hide it. A task object carries the
  * progress counter, the group dictionary and a result flag that turns false on any exception, so
  * later rows and calls stop. A state object holds the cancel/progress command, database, edit
  * settings and result collectors, plus predicates it creates on first use and then reuses.
@@ -234,6 +236,10 @@
                                     // and executed.
                                     keywordDal.SetParameter(updateCommand, MWord);
                                     keywordDal.ExecuteNonQuery(updateCommand);
+
+                                    // Grid index entries are added only for rows written through
+                                    // the insert command.
+                                    Context._GridAgent.Add(EDataType.Keyword, MWord.GroupUUID, MWord.UUID);
                                 }
                                 else
                                 {
@@ -244,35 +250,30 @@
                                     keywordDal.SetParameter(updateCommand, StringTable.StringTable.GetString(12488), MWord.UUID);
                                     keywordDal.SetParameter(updateCommand, MWord, _UpdateColumns.ToArray());
                                     keywordDal.ExecuteNonQuery(updateCommand);
-
-                                    //3.6.18 当批量修改 不备份 设置真是数据 作为编辑过的数据
-                                    if (EditorConfig.IgnoreTagCheck == 0)
-                                    {
-                                        // Runs only on the in-place path and only while
-                                        // EditorConfig.IgnoreTagCheck is 0. It executes after the
-                                        // update, so its write is the last one for this row.
-                                        keywordDal.SetParameter(resetCommand, StringTable.StringTable.GetString(12488), MWord.UUID);
-                                        keywordDal.ExecuteNonQuery(resetCommand);
-                                    }
-                                }
-
-
-                                if (Context.aData.NeedBackup)
-                                {
-                                    // Grid index entries are added only for rows written through
-                                    // the insert command. Tree status is recorded per group for
-                                    // every written row.
-                                    Context._GridAgent.Add(EDataType.Keyword, MWord.GroupUUID, MWord.UUID);
-                                }
-                                Context._TreeStatus.Add(EDataType.Keyword, MWord.GroupUUID);
-                                // Progress and SuccessCount advance only after the writes
-                                // returned. A row whose write throws counts toward neither,
-                                // because control jumps to the catch.
-                                MyTools.CountIncrement(ref _TaskCurrentCount);
-                                Context.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+                                }
+
+                                // The row is written at this point, so it is counted and its group
+                                // recorded before the tag reset and the progress report. If one of
+                                // those throws, the written row is still accounted for. A row
+                                // whose own write throws never gets here and is not counted.
                                 // SuccessCount lives in the shared _EditResult, while
                                 // _TaskCurrentCount belongs to this task object.
                                 MyTools.CountIncrement(ref Context._EditResult.SuccessCount);
+                                Context._TreeStatus.Add(EDataType.Keyword, MWord.GroupUUID);
+
+                                //3.6.18 当批量修改 不备份 设置真是数据 作为编辑过的数据
+                                if (!Context.aData.NeedBackup && EditorConfig.IgnoreTagCheck == 0)
+                                {
+                                    // Runs only for in-place edits and only while
+                                    // EditorConfig.IgnoreTagCheck is 0. It executes after the
+                                    // update, so its write is the last one for this row.
+                                    keywordDal.SetParameter(resetCommand, StringTable.StringTable.GetString(12488), MWord.UUID);
+                                    keywordDal.ExecuteNonQuery(resetCommand);
+                                }
+
+                                // Progress advances last, once all work on the row is done.
+                                MyTools.CountIncrement(ref _TaskCurrentCount);
+                                Context.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
 
                             }
                         }
@@ -522,6 +523,9 @@
                                 {
                                     keywordDal.SetParameter(updateCommand, MWord);
                                     keywordDal.ExecuteNonQuery(updateCommand);
+
+                                    // Only rows added by the insert command need a grid entry.
+                                    State._GridAgent.Add(EDataType.Keyword, MWord.GroupUUID, MWord.UUID);
                                 }
                                 else
                                 {
@@ -530,28 +534,26 @@
                                     keywordDal.SetParameter(updateCommand, StringTable.StringTable.GetString(12488), MWord.UUID);
                                     keywordDal.SetParameter(updateCommand, MWord, _UpdateColumns.ToArray());
                                     keywordDal.ExecuteNonQuery(updateCommand);
-
-                                    //3.6.18 当批量修改 不备份 设置真是数据 作为编辑过的数据
-                                    if (EditorConfig.IgnoreTagCheck == 0)
-                                    {
-                                        // Rebinds the shared reset command to this row only when
-                                        // tag checks are not ignored.
-                                        keywordDal.SetParameter(resetCommand, StringTable.StringTable.GetString(12488), MWord.UUID);
-                                        keywordDal.ExecuteNonQuery(resetCommand);
-                                    }
-                                }
-
-
-                                if (State.aData.NeedBackup)
-                                {
-                                    State._GridAgent.Add(EDataType.Keyword, MWord.GroupUUID, MWord.UUID);
-                                }
+                                }
+
+                                // Increments the success count kept in the shared result object,
+                                // not on this task. It happens right after the write, so a failing
+                                // tag reset or progress report cannot hide a written row.
+                                MyTools.CountIncrement(ref State._EditResult.SuccessCount);
                                 State._TreeStatus.Add(EDataType.Keyword, MWord.GroupUUID);
+
+                                //3.6.18 当批量修改 不备份 设置真是数据 作为编辑过的数据
+                                if (!State.aData.NeedBackup && EditorConfig.IgnoreTagCheck == 0)
+                                {
+                                    // Rebinds the shared reset command to this row only for
+                                    // in-place edits and when tag checks are not ignored.
+                                    keywordDal.SetParameter(resetCommand, StringTable.StringTable.GetString(12488), MWord.UUID);
+                                    keywordDal.ExecuteNonQuery(resetCommand);
+                                }
+
+                                // Progress advances last, once all work on the row is done.
                                 MyTools.CountIncrement(ref _TaskCurrentCount);
                                 State.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
-                                // Increments the success count kept in the shared result object,
-                                // not on this task.
-                                MyTools.CountIncrement(ref State._EditResult.SuccessCount);
 
                             }
                         }
@@ -780,6 +782,9 @@
                                 {
                                     keywordDal.SetParameter(updateCommand, MWord);
                                     keywordDal.ExecuteNonQuery(updateCommand);
+
+                                    // Grid entries only on the backup path.
+                                    State._GridAgent.Add(EDataType.Keyword, MWord.GroupUUID, MWord.UUID);
                                 }
                                 else
                                 {
@@ -789,28 +794,26 @@
                                     keywordDal.SetParameter(updateCommand, StringTable.StringTable.GetString(12488), MWord.UUID);
                                     keywordDal.SetParameter(updateCommand, MWord, _UpdateColumns.ToArray());
                                     keywordDal.ExecuteNonQuery(updateCommand);
-
-                                    //3.6.18 当批量修改 不备份 设置真是数据 作为编辑过的数据
-                                    if (EditorConfig.IgnoreTagCheck == 0)
-                                    {
-                                        // Runs after the in-place update, only when IgnoreTagCheck
-                                        // is 0.
-                                        keywordDal.SetParameter(resetCommand, StringTable.StringTable.GetString(12488), MWord.UUID);
-                                        keywordDal.ExecuteNonQuery(resetCommand);
-                                    }
-                                }
-
-
-                                // Grid entries only on the backup path; tree status and counters
-                                // for every written row.
-                                if (State.aData.NeedBackup)
-                                {
-                                    State._GridAgent.Add(EDataType.Keyword, MWord.GroupUUID, MWord.UUID);
-                                }
+                                }
+
+                                // Success count and tree status for every written row, recorded
+                                // right after the write so that a failing tag reset or progress
+                                // report cannot hide it.
+                                MyTools.CountIncrement(ref State._EditResult.SuccessCount);
                                 State._TreeStatus.Add(EDataType.Keyword, MWord.GroupUUID);
+
+                                //3.6.18 当批量修改 不备份 设置真是数据 作为编辑过的数据
+                                if (!State.aData.NeedBackup && EditorConfig.IgnoreTagCheck == 0)
+                                {
+                                    // Runs after the in-place update, never for a backup insert,
+                                    // and only when IgnoreTagCheck is 0.
+                                    keywordDal.SetParameter(resetCommand, StringTable.StringTable.GetString(12488), MWord.UUID);
+                                    keywordDal.ExecuteNonQuery(resetCommand);
+                                }
+
+                                // Progress advances last, once all work on the row is done.
                                 MyTools.CountIncrement(ref _TaskCurrentCount);
                                 State.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
-                                MyTools.CountIncrement(ref State._EditResult.SuccessCount);
 
                             }
                         }
